Code that holds a time table index as an int must narrow it to a byte before asking the poller message factory for a table message. An index outside 0 to 255 can silently become another table's number. Such an index should be refused with a clear error, while valid ones work as before.

GetTimeTableMessage and GetTimeTableExceptionMessage take tableNumber as a byte, and the comment above them says the index must lie in 0 to 255. Nothing helps a caller keep to that. Someone holding an int has to cast, and a plain C# cast in an unchecked context drops the high bits: 300 becomes 44, 256 becomes 0 and -1 becomes 255. The factory then receives a perfectly legal byte and cannot tell that it names the wrong table, so the check has to happen before the narrowing.

I want int versions of the table methods that do the range check themselves. Putting them on the interface would force every implementer to add them, and PollerMessageFactory implements it, so I use extension methods beside the interface instead. Changing the parameter type from byte to int would break implementers too. A bare checked cast would also stop the wrap, but its OverflowException carries neither the parameter name nor the offending value, whereas ArgumentOutOfRangeException gives both.

Existing calls keep their meaning. C# prefers an applicable instance method over an extension, so a byte argument, or a constant that fits in a byte, still binds to the interface method. For the same reason the forwarding calls, which pass a byte, reach the interface and do not recurse. Only an int that does not convert implicitly to byte lands on the new methods, and such a call does not compile today. The security level exception message also takes a table number, so it gets the same treatment.

A test should pin both ends of the range: 0 and 255 reach the factory as the same byte, while -1 and 256 throw with tableNumber as the parameter name and the factory is never called. With the new methods, 12 is forwarded as 12 and 300 is refused instead of turning into 44. Callers that already cast to byte gain nothing until they pass the int directly, so the comment on tableNumber should point them to these overloads.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// tableNumber is a byte, so the table index given here must lie in 0 to 255.
+        /// Pass an int index uncast: the overloads in PollerMessageFactoryExtensions check its range.
         /// </summary>
         dbPollerMessage GetTimeTableMessage(long timeTableOID, long controlUnitOID, long localityOID, byte tableNumber);
         dbPollerMessage GetTimeTableExceptionMessage(long timeTableOID, long controlUnitOID, long localityOID, byte tableNumber);
@@ -51,4 +52,28 @@
         dbPollerMessage GetInstallFirmware(long localityOID, long operatorOID, string operatorName, string computerName, IFullSoftware revision);
         dbPollerMessage GetUploadLocalityFirmwareQuickly(long localityOID, long operatorOID, string operatorName, string computerName);
     }
+    /// <summary>
+    /// Accepts table numbers held as int and refuses those that do not fit in a byte.
+    /// </summary>
+    public static class PollerMessageFactoryExtensions
+    {
+        public static dbPollerMessage GetTimeTableMessage(this IPollerMessageFactory factory, long timeTableOID, long controlUnitOID, long localityOID, int tableNumber)
+        {
+            return factory.GetTimeTableMessage(timeTableOID, controlUnitOID, localityOID, ToTableByte(tableNumber));
+        }
+        public static dbPollerMessage GetTimeTableExceptionMessage(this IPollerMessageFactory factory, long timeTableOID, long controlUnitOID, long localityOID, int tableNumber)
+        {
+            return factory.GetTimeTableExceptionMessage(timeTableOID, controlUnitOID, localityOID, ToTableByte(tableNumber));
+        }
+        public static dbPollerMessage GetSecurityLevelExceptionMessage(this IPollerMessageFactory factory, long timeTableOID, long controlUnitOID, long localityOID, int tableNumber)
+        {
+            return factory.GetSecurityLevelExceptionMessage(timeTableOID, controlUnitOID, localityOID, ToTableByte(tableNumber));
+        }
+        private static byte ToTableByte(int tableNumber)
+        {
+            if (tableNumber < byte.MinValue || tableNumber > byte.MaxValue)
+                throw new System.ArgumentOutOfRangeException("tableNumber", tableNumber, "The table number must lie in 0 to 255.");
+            return (byte)tableNumber;
+        }
+    }
 }
